When an application of a context rule is read at a revision point, its parent rule, applied rule and applying context element each come back as null for three different reasons. The dependency may have nothing at that end, the referenced element may not be found, or it may be an element of another kind. Callers cannot tell an unfinished model from a broken one. For each of these three references, make it possible to ask which case applies, without changing what the existing properties return or when they return null.

The three navigation properties ParentSystemContextRule, AppliedSystemContextRule and ApplyingContextElement all follow the same path. Each takes one reference from the dependency, treats it as an IDomainElementRevision if it already is one, and otherwise asks EntityService for it by Id and ContextRevisionPointId. Each then compares SubtypeName with a fixed string and returns either a wrapper or null.

Null therefore has three sources. The reference itself can be null. The lookup can yield nothing. Or the element exists and has a SubtypeName other than the expected one. All three collapse into the same answer, although the getter knows at each step which one it has met. The information is there and is simply thrown away.

This matters because the cases call for different reactions. An empty end means that nobody has filled it in yet. An element that is not found at its revision point suggests a gap in the data. An element of the wrong subtype means that the dependency connects the wrong things. The service that builds the relationship view data checks each property for null before it sets the matching id, so all three cases end as an id that is never set.

Take a dependency whose ServerElement is a domain element with the SystemContextRule subtype. Today ApplyingContextElement gives null, exactly as it does when ServerElement is null. With the new members, ApplyingContextElement still gives null in both situations, but ApplyingContextElementState gives UnexpectedSubtype for the first and NotSet for the second.

As a second example, say ClientElement is a plain IElementRevision with Id 42 and the query for 42 at its ContextRevisionPointId returns null. AppliedSystemContextRule is null now and stays null. AppliedSystemContextRuleState reports NotFound. If the same query returns an element of the SystemContextRule subtype instead, the property returns a SystemContextRuleRevision as it does today and the state is Resolved.

I want the answer as an enum rather than a flag. A boolean such as "is broken" would have to merge two of the cases again, and it would force me to decide here whether an empty end counts as broken. That judgement belongs to the caller. Four values, NotSet, NotFound, UnexpectedSubtype and Resolved, match the four ways through the existing code one to one, and NotSet as the first value is also a sensible default.

Throwing from the getters is the obvious alternative, and I reject it. Callers rely on null as a normal result, and a view that lists rule applications should not fail because one of them points at the wrong element. Returning the unexpected element through the existing properties is not possible either, since their types are SystemContextRuleRevision and SystemContextElementRevision. So the extra knowledge has to sit beside the properties.

The real risk in this design is drift. If the state members repeated the resolve steps on their own, a later change to one side could make a property return a wrapper while its state says otherwise. I therefore put the resolving and classifying into one private method, ResolveReference, and let both the navigation properties and the state members go through it. The property builds a wrapper only when that method answers Resolved, so the two agree by construction for the same model state.

The expected subtype strings need the same care. Each would now be wanted both in a getter and in its state member, and the rule subtype serves the parent as well as the client end, which makes four uses. I give the two strings private constants with the same text as the present comparisons. The comparison itself remains an exact string comparison, only turned round so that a mismatch returns early.

The order of the checks inside ResolveReference has to follow the present getters. The null test comes first, so no query is made for an empty end. The cast comes next, so a reference that is already an IDomainElementRevision still costs no lookup. The query keeps its arguments: the session, the Id and the ContextRevisionPointId of the reference. The element is handed out only on success, which keeps a mismatched element from being wrapped by accident.

NotFound needs careful wording. A null result from the query does not prove that the element is gone. It may also be something that exists at that revision point but is not a domain element, and the query probably returns null for that as well. I describe the value as no domain element being found, which is true in either case, and I do not try to split it further because the getter has nothing to split it with.

Each state member resolves afresh on every read. Reading a property and its state can therefore mean two lookups when the reference is a plain IElementRevision. I accept that, because the getters already resolve on every read and a stored answer could go stale against the wrapped revision. A caller that needs the reason only after seeing null pays the second lookup only then, and the comment on the state members says so.

The navigation properties carry Subsets attributes that tie them to the model, and the state members should not, because they are no model content. I expect the framework to ignore public properties without such attributes, but that still has to be checked where wrappers are reflected over. I make the state members virtual because the properties are virtual too. A subclass that overrides one of the pair has to override the other to keep them in step.

Tests should cover each of the three references with four setups: a null reference, a plain reference whose lookup returns null, an element of another subtype, and an element of the expected subtype. Each should assert the state and also that the property is non-null only for Resolved. One more case should pin that a plain reference is looked up with its own ContextRevisionPointId. It is also worth asserting that a rule at the server end gives UnexpectedSubtype, since that end expects a context element while the other two expect a rule.

@@ -3,7 +3,8 @@
  * fixed revision point. Scalar members such as Id, Version, Name and Description read straight
  * from the wrapped dependency. The navigation properties follow one of its references (diagram
  * elements, parent, client or server end) and return a new wrapper only when the referenced
- * element has the expected SubtypeName. Wrapper and lookup both need the RiaSession given to the
+ * element has the expected SubtypeName. For the parent, client and server end a state property
+ * tells why there is no wrapper. Wrapper and lookup both need the RiaSession given to the
  * constructor, so every wrapper this class creates shares that session.
  */
 using System;
@@ -17,6 +18,27 @@
 
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions
 {
+    /// <summary>
+    /// Outcome of following the parent, client or server reference of a rule application. Only
+    /// Resolved comes with a wrapper; every other value explains a null.
+    /// </summary>
+    public enum ContextElementRuleApplicationReferenceState
+    {
+        /// <summary>The dependency has no element at this reference.</summary>
+        NotSet,
+
+        /// <summary>
+        /// There is a reference, but no domain element was found for it at its revision point.
+        /// </summary>
+        NotFound,
+
+        /// <summary>The element was found, but its SubtypeName is not the expected one.</summary>
+        UnexpectedSubtype,
+
+        /// <summary>The element was found and has the expected SubtypeName.</summary>
+        Resolved
+    }
+
     /// <summary>
     /// Read-only wrapper: no member writes back to Instance or caches a result, so each property
     /// read looks at the current state of the wrapped revision.
@@ -31,6 +53,11 @@
         /// </summary>
         protected RiaSession RiaSession { get; private set; }
 
+        // Subtypes expected at the ends of the dependency. A navigation property and its state
+        // property must compare with the same name.
+        private const string SystemContextRuleSubtypeName = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextRule";
+        private const string SystemContextElementSubtypeName = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextElement";
+
         /// <summary>
         /// Set only by the constructor, which rejects null, so after construction Instance is never
         /// null.
@@ -104,6 +131,40 @@
             if (instance == null) throw new ArgumentNullException("instance");
             this.RiaSession = session;
             this.Instance = instance;
+        }
+
+        /// <summary>
+        /// Tells why ParentSystemContextRule returns a wrapper or null. Like the wrapper, each state
+        /// is resolved anew on every read, so reading both can mean two lookups.
+        /// </summary>
+        public virtual ContextElementRuleApplicationReferenceState ParentSystemContextRuleState
+        {
+            get {
+                IDomainElementRevision element;
+                return ResolveReference(Instance?.Parent, SystemContextRuleSubtypeName, out element);
+            }
+        }
+
+        /// <summary>
+        /// Tells why AppliedSystemContextRule returns a wrapper or null.
+        /// </summary>
+        public virtual ContextElementRuleApplicationReferenceState AppliedSystemContextRuleState
+        {
+            get {
+                IDomainElementRevision element;
+                return ResolveReference(Instance?.ClientElement, SystemContextRuleSubtypeName, out element);
+            }
+        }
+
+        /// <summary>
+        /// Tells why ApplyingContextElement returns a wrapper or null.
+        /// </summary>
+        public virtual ContextElementRuleApplicationReferenceState ApplyingContextElementState
+        {
+            get {
+                IDomainElementRevision element;
+                return ResolveReference(Instance?.ServerElement, SystemContextElementSubtypeName, out element);
+            }
         }
 
         [Ixtevo.RiaFramework.RiaEntityAttributes.Subsets(typeof(IElementRevision), "DiagramElements", "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.ContextElementRuleApplicationLinkRevision")]
@@ -123,19 +184,12 @@
         public virtual SystemContextRuleRevision ParentSystemContextRule
         {
             get {
-                // If Parent is a plain IElementRevision, it is fetched again as
-                // IDomainElementRevision by Id at its own ContextRevisionPointId, so the result
-                // stays at the same revision point. A parent of any other subtype, or a failed
-                // lookup, gives null instead of a wrapper.
-                IElementRevision instance = Instance?.Parent;
-                if (instance == null) return null;
-                var element = instance as IDomainElementRevision;
-                if (element == null) element = EntityService.QueryEntity<IDomainElementRevision>(this.RiaSession, instance.Id, instance.ContextRevisionPointId);
-                if (element != null  && element.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextRule")
-                {
-                      return new SystemContextRuleRevision(this.RiaSession, element);
-                }
-                return null;
+                // A parent of any other subtype, or a failed lookup, gives null instead of a
+                // wrapper. ParentSystemContextRuleState tells these cases apart.
+                IDomainElementRevision element;
+                var state = ResolveReference(Instance?.Parent, SystemContextRuleSubtypeName, out element);
+                if (state != ContextElementRuleApplicationReferenceState.Resolved) return null;
+                return new SystemContextRuleRevision(this.RiaSession, element);
             }
         }
         [Ixtevo.RiaFramework.RiaEntityAttributes.Subsets(typeof(IDependsRelationshipRevision), "ClientElement", "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.SystemContextRuleRevision")]
@@ -144,15 +198,10 @@
             get {
                 // Same resolve-then-check path as ParentSystemContextRule, but it starts from the
                 // client end of the dependency.
-                IElementRevision instance = Instance?.ClientElement;
-                if (instance == null) return null;
-                var element = instance as IDomainElementRevision;
-                if (element == null) element = EntityService.QueryEntity<IDomainElementRevision>(this.RiaSession, instance.Id, instance.ContextRevisionPointId);
-                if (element != null  && element.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextRule")
-                {
-                      return new SystemContextRuleRevision(this.RiaSession, element);
-                }
-                return null;
+                IDomainElementRevision element;
+                var state = ResolveReference(Instance?.ClientElement, SystemContextRuleSubtypeName, out element);
+                if (state != ContextElementRuleApplicationReferenceState.Resolved) return null;
+                return new SystemContextRuleRevision(this.RiaSession, element);
             }
         }
         [Ixtevo.RiaFramework.RiaEntityAttributes.Subsets(typeof(IDependsRelationshipRevision), "ServerElement", "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.SystemContextElementRevision")]
@@ -161,15 +210,10 @@
             get {
                 // The server end must be a SystemContextElement rather than a rule. For example, a
                 // server element of subtype SystemContextRule yields null here.
-                IElementRevision instance = Instance?.ServerElement;
-                if (instance == null) return null;
-                var element = instance as IDomainElementRevision;
-                if (element == null) element = EntityService.QueryEntity<IDomainElementRevision>(this.RiaSession, instance.Id, instance.ContextRevisionPointId);
-                if (element != null  && element.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextElement")
-                {
-                      return new SystemContextElementRevision(this.RiaSession, element);
-                }
-                return null;
+                IDomainElementRevision element;
+                var state = ResolveReference(Instance?.ServerElement, SystemContextElementSubtypeName, out element);
+                if (state != ContextElementRuleApplicationReferenceState.Resolved) return null;
+                return new SystemContextElementRevision(this.RiaSession, element);
             }
         }
         [DomainElementProperty]
@@ -184,5 +228,24 @@
               if (prop != null && prop.ValueAsRtf != null) { result = prop.ValueAsRtf; }
               return result;
             }
-        }  }
+        }
+
+        /// <summary>
+        /// Follows one reference of the dependency and classifies the outcome. element is non-null
+        /// only when the result is Resolved.
+        /// </summary>
+        private ContextElementRuleApplicationReferenceState ResolveReference(IElementRevision instance, string expectedSubtypeName, out IDomainElementRevision element)
+        {
+            element = null;
+            if (instance == null) return ContextElementRuleApplicationReferenceState.NotSet;
+            // A plain IElementRevision is fetched again as IDomainElementRevision by Id at its own
+            // ContextRevisionPointId, so the result stays at the same revision point.
+            var resolved = instance as IDomainElementRevision;
+            if (resolved == null) resolved = EntityService.QueryEntity<IDomainElementRevision>(this.RiaSession, instance.Id, instance.ContextRevisionPointId);
+            if (resolved == null) return ContextElementRuleApplicationReferenceState.NotFound;
+            if (resolved.SubtypeName != expectedSubtypeName) return ContextElementRuleApplicationReferenceState.UnexpectedSubtype;
+            element = resolved;
+            return ContextElementRuleApplicationReferenceState.Resolved;
+        }
+    }
 }
